The three-slot dial describes each layout in scattered pieces. The outer slots' arc angles sit with their image positions, while the middle slot is given an angle of 0 that is never used and gets its real angles further down, once per orientation. The arc drawing is written out six times with the same size and sweep, and the touch limits 25 and 294 are repeated for each orientation. Please restructure this so each layout reads in one place and shared numbers are stated once. Drawn images and touch results must stay exactly as they are.

The dial has two layouts, vertical and horizontal, and each is defined by three things: where the slot images go, where the arcs start, and how a touch maps to a slot. Right now neither layout can be read in one spot. CreateImage holds the image positions and the start angles of the outer slots, DrawAction holds the angles of the middle slot, and the two nested classes each hold a copy of the touch limits.

The clearest symptom is the middle slot's call. In both branches CreateImage passes 0.0f as its start angle, and the comment there has to explain that the value is never read. Somebody who changes that 0.0f, expecting the arc to move, sees no effect at all. An argument that needs a comment saying it is ignored tells me the signature does not fit what the slots need.

The cause is that DrawAction accepts exactly one start angle, while the middle slot owns two arcs on opposite sides of the ring. To work around that, DrawAction checks for index 1 and substitutes fixed angles. Since those angles depend on orientation, it also needs isVertical, so the whole decision is made twice: CreateImage branches on orientation to pick positions, and DrawAction branches on it again to pick angles.

That second branching is why the arc call appears six times. Every one of the six uses 0, 0, 318 and 88.0f with the same colour and ArcWidth; only the start angle differs. Changing the sweep or the size means touching all six identically, and missing one would give a lopsided ring in a single orientation, which is easy to overlook if only the other one is checked.

The natural correction is to let a slot have as many start angles as it needs. I make the angles a trailing params array on DrawAction, so an outer slot passes one and the middle slot passes two. DrawAction then loops over what it receives and needs neither the index check nor the orientation. The params array has to come last, so bitmapBuilder moves ahead of it. The method is private, so that reordering concerns only the six calls in CreateImage.

I considered a small layout type with a table per orientation and a loop over it. It would work, but it adds a class and two static tables to describe six short calls that already sit side by side. With the angles moved into those calls, the two branches of CreateImage are effectively the table already. Another choice is to keep one angle and call DrawAction twice for the middle slot, but it draws the image as well as the arc, so the image would be drawn twice.

Taking the vertical middle slot as an example: today the call is DrawAction(1, 0, 0, 0.0f, isVertical, bitmapBuilder). For an adjustable action the 0.0f is dropped, the index check matches, and arcs are drawn from 316 and then from 136, each sweeping 88 degrees. Under the new form the call carries 316.0f and 136.0f itself, and the loop draws from 316 and then from 136 with the same size, sweep, colour and width.

For an outer slot, horizontal slot 2 passes 316.0f today and reaches the else branch, which draws one arc from there. In the new form its array has that one element and the loop runs once. I keep the order of the middle slot's angles as it stands, 226 before 46 in horizontal and 316 before 136 in vertical, so even the sequence of drawing calls is unchanged. The arcs do not overlap, so the order should not show, but there is no reason to disturb it.

The size and the sweep become named constants. I name the first one simply for size, because the call does not say whether 318 is a radius or a diameter, and a more specific name would be a guess. The remark about four arcs of 88 degrees leaving 2-degree gaps belongs with the sweep constant, since it explains that number. The ranges covered by each slot move next to the calls that now carry the angles.

The touch side has the same kind of duplication. GetButtonIndex in the horizontal class tests x against 25 and 294, and the vertical class runs the identical test on y. I put the limits in two constants and the test in one private static helper, and each override passes only its own coordinate. The nested classes can reach private members of the enclosing class, so nothing has to become more visible for this.

The boundaries need care, because both comparisons are inclusive at the lower end. With x at 24 the horizontal class returns 0, at 25 it returns 1, at 293 still 1, and at 294 it returns 2. The helper keeps the same nested conditional with the same operators, so all four values come out as before, and a negative coordinate still falls to slot 0. The summaries on both overrides stay true as written.

The surface other code may depend on does not move. CreateImage(Boolean) keeps its signature, as do the overrides, so any further subclass that probably exists elsewhere compiles unchanged. Empty slots still return at the top of DrawAction, and commands still return before the colour is fetched, so neither reaches the loop. The one added cost is a tiny array per slot when an image is built, which is negligible beside the drawing itself. The header comment needs adjusting too, since it speaks of a single start angle and of thresholds fixed by the subclasses.

A test should pin the touch mapping at 24, 25, 293 and 294 for both orientations, varying the other coordinate to show that it is ignored. For drawing, the useful check is an image comparison in each orientation with three adjustable actions, because that exercises all four arcs, plus one with a command in the middle slot to confirm that both of its arcs stay absent. How easily images can be compared depends on the test setup, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Draws a three-area dial screen in a horizontal or vertical layout and maps a touch point to one
  * of the three action slots. CreateImage(Boolean) clears a black canvas with the origin at its
- * center, then calls DrawAction for slots 0, 1 and 2, passing each slot's image position and arc
- * start angle. DrawAction draws the slot's 40x40 action image, then a colored arc, unless the
- * action is a command. The nested subclasses fix the orientation and the touch thresholds, and
- * supply a demo image.
+ * center, then calls DrawAction for slots 0, 1 and 2, passing each slot's image position and the
+ * start angles of its arcs. DrawAction draws the slot's 40x40 action image, then its colored arcs,
+ * unless the action is a command. The nested subclasses fix the orientation and the touch axis,
+ * and supply a demo image.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -13,6 +13,15 @@
 
     public abstract class WheelToolGeneric3x1 : WheelToolGeneric
     {
+        // All arcs share one size and one sweep. Each arc sweeps 88 degrees, so four arcs ring the
+        // dial with 2-degree gaps.
+        private const Int32 ArcSize = 318;
+        private const Single ArcSweep = 88.0f;
+
+        // First touch coordinate, along the layout's axis, of the middle slot and of the last slot.
+        private const Int32 MiddleSlotStart = 25;
+        private const Int32 LastSlotStart = 294;
+
         public WheelToolGeneric3x1(String templateDisplayName) : base(templateDisplayName, Tracing.CreateTraceSource(), 3) { }
 
         protected BitmapImage CreateImage(Boolean isVertical)
@@ -29,18 +38,21 @@
                 bitmapBuilder.Clear(BitmapColor.Black);
                 if (isVertical)
                 {
-                    // Vertical places the images along y and horizontal along x. The middle slot's
-                    // angle of 0 is never read, because DrawAction gives slot 1 two fixed arcs
-                    // instead.
-                    this.DrawAction(0, 0, 325, 226.0f, isVertical, bitmapBuilder);
-                    this.DrawAction(1, 0, 0, 0.0f, isVertical, bitmapBuilder);
-                    this.DrawAction(2, 0, 25, 46.0f, isVertical, bitmapBuilder);
+                    // Vertical places the images along y and horizontal along x. The trailing
+                    // angles are the arc starts: one for each outer slot, two for the middle slot.
+                    // Slot 0 covers 226 to 314, slot 1 covers 316 to 44 and 136 to 224, and slot 2
+                    // covers 46 to 134.
+                    this.DrawAction(0, 0, 325, bitmapBuilder, 226.0f);
+                    this.DrawAction(1, 0, 0, bitmapBuilder, 316.0f, 136.0f);
+                    this.DrawAction(2, 0, 25, bitmapBuilder, 46.0f);
                 }
                 else
                 {
-                    this.DrawAction(0, 325, 0, 136.0f, isVertical, bitmapBuilder);
-                    this.DrawAction(1, 0, 0, 0.0f, isVertical, bitmapBuilder);
-                    this.DrawAction(2, 25, 0, 316.0f, isVertical, bitmapBuilder);
+                    // Horizontal turns the ring by 90 degrees: slot 0 covers 136 to 224, slot 1
+                    // covers 226 to 314 and 46 to 134, and slot 2 covers 316 to 44.
+                    this.DrawAction(0, 325, 0, bitmapBuilder, 136.0f);
+                    this.DrawAction(1, 0, 0, bitmapBuilder, 226.0f, 46.0f);
+                    this.DrawAction(2, 25, 0, bitmapBuilder, 316.0f);
                 }
                 image = bitmapBuilder.ToImage();
             }
@@ -48,7 +60,7 @@
             return image;
         }
 
-        private void DrawAction(Int32 actionIndex, Int32 imageX, Int32 imageY, Single startAngle, Boolean isVertical, BitmapBuilder bitmapBuilder)
+        private void DrawAction(Int32 actionIndex, Int32 imageX, Int32 imageY, BitmapBuilder bitmapBuilder, params Single[] arcStartAngles)
         {
             // An empty slot draws neither an image nor an arc.
             if (this.Actions[actionIndex] == null)
@@ -73,35 +85,17 @@
             // Commands have already returned above, so only adjustable actions reach this point
             // and get a colored arc.
             colorActive = this.GetArcColor(this.Actions[actionIndex]);
-            if (isVertical)
+            foreach (var startAngle in arcStartAngles)
             {
-                // Each arc sweeps 88 degrees, so four arcs ring the dial with 2-degree gaps. In
-                // vertical, slot 2 covers 46 to 134, slot 1 covers 136 to 224, slot 0 covers 226
-                // to 314, and slot 1 again covers 316 to 44.
-                if (1 == actionIndex)
-                {
-                    bitmapBuilder.DrawArc(0, 0, 318, 316.0f, 88.0f, colorActive, this.ArcWidth);
-                    bitmapBuilder.DrawArc(0, 0, 318, 136.0f, 88.0f, colorActive, this.ArcWidth);
-                }
-                else
-                {
-                    bitmapBuilder.DrawArc(0, 0, 318, startAngle, 88.0f, colorActive, this.ArcWidth);
-                }
-                return;
+                bitmapBuilder.DrawArc(0, 0, ArcSize, startAngle, ArcSweep, colorActive, this.ArcWidth);
             }
-            // Horizontal turns the ring by 90 degrees: slot 0 starts at 136, slot 2 at 316, and
-            // the middle slot takes 226 and 46.
-            if (1 == actionIndex)
-            {
-                bitmapBuilder.DrawArc(0, 0, 318, 226.0f, 88.0f, colorActive, this.ArcWidth);
-                bitmapBuilder.DrawArc(0, 0, 318, 46.0f, 88.0f, colorActive, this.ArcWidth);
-            }
-            else
-            {
-                bitmapBuilder.DrawArc(0, 0, 318, startAngle, 88.0f, colorActive, this.ArcWidth);
-            }
+        }
 
-        }
+        // Maps a touch coordinate along the layout's axis to a slot. Both limits belong to the slot
+        // that they start.
+        private static Int32 GetSlotIndex(Int32 position) => position >= MiddleSlotStart
+            ? position >= LastSlotStart ? 2 : 1
+            : 0;
 
         public class WheelToolGeneric3x1Horizontal : WheelToolGeneric3x1
         {
@@ -111,9 +105,7 @@
             /// Only x decides the slot: below 25 gives 0, 25 to 293 gives 1, and 294 or more gives
             /// 2. For example, x = 300 selects slot 2.
             /// </summary>
-            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => x >= 25
-                ? x >= 294 ? 2 : 1
-                : 0;
+            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => GetSlotIndex(x);
             protected override BitmapImage CreateImage() => this.CreateImage(false);
             protected override BitmapImage CreateDemoImage() => EmbeddedResources.ReadImage("Horizontal.png");
         }
@@ -125,9 +117,7 @@
             /// <summary>
             /// This is the same split as the horizontal variant, but on y, and x is ignored.
             /// </summary>
-            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => y >= 25
-                ? y >= 294 ? 2 : 1
-                : 0;
+            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => GetSlotIndex(y);
             protected override BitmapImage CreateImage() => this.CreateImage(true);
             protected override BitmapImage CreateDemoImage() => EmbeddedResources.ReadImage("Vertical.png");
         }
